The online match is checked by one long test that covers hero placement, walking, a skill, a hit, a purchase, a death and the first minion wave in a single match. When an early part breaks, nothing after it runs, and each later part leans on positions, health and timing left by the earlier ones. The hero message test mixes moves and states in the same way. Each of these behaviours should be checked from a fresh start and fail under its own name. No present check may be lost, and the thin ones on walking, the bot's hero and purchases should be tightened.

The long match test sets up a room, locks heroes, waits 1.5 seconds and then runs through everything an online match does. Placement comes first, then walking in both directions of traffic, a skill, a normal attack, an item, a kill with its return to the spawn, and finally the minion wave. All of that lives in one method, so the first failed assertion or expired wait ends the whole thing.

The cost is in what a failure tells me. Suppose B's walk sync stops being applied. The test stops at the wait for `bh.position.x < bstart.x - 1`, and the result says only that both games do not play the same match. Whether hits, purchases, deaths and the wave still work stays unknown until walking is repaired.

The second cost is coupling. The spot for B's hero is computed from where A's hero happens to be after its joystick walk. The item check reads health from a hero that has already been hit. The kill has a `d.Wait(1)` in front of it, probably so that the previous attack is over. The wave wait subtracts the time already played from 14.5. A change to one section can therefore move the ground under another.

I want one test per behaviour, each with its own match. That makes seven out of the one: placement and control, walking, the skill, the hit, the purchase, the death and the wave. The obvious price is that the room and hero choice are played through seven times. I accept it, because shared state between tests would bring back exactly the dependence I am trying to remove.

The alternative of keeping one match and gathering failures to report at the end does not really help here. If B's hero never arrives next to A's, the later hit fails too, and I would read several failures with one cause. A wrapper taking each test body as a delegate is also possible, but the match tests here already open with `Play.Menu()` and close with `Engine.Reset()` in a finally block, and I prefer to keep that visible shape.

The common start goes into `Match`, which runs `Room`, `Choose` and the same 1.5 second wait and returns B's connection. There is one trap. Today the connection is held by a using declaration before `Choose` runs, so it is closed if hero choice fails. If `Match` simply returned it at the end, a failure in `Choose` would leave it open for whatever test comes next. `Match` therefore disposes it and rethrows when anything goes wrong before the return.

The skill, hit and death tests all need the two heroes side by side, so that goes into `Meet`. It keeps the half-second walk to the right, because A's hero probably has to face B's for the attack to land, and the present test only attacks after that walk. It then sends B's hero one unit to the right of A's and waits until it is there. The present hit section sends the position without waiting for it, so this is also a little stricter.

The arrival check has to respect the wire format. Positions travel in whole hundredths and are cut: 3.257 comes back as 3.25, while -1.5 survives as it is. Comparing with the raw target would never succeed for something like 3.257. The current death section already converts the target through `floattoint` and `inttofloat`; I give that conversion the name `Landed` so that walking and meeting use the same rule.

The hand-written JSON for B's skill and purchase differs only in two words, so `Act` builds it. `Act("action", "skill1")` gives the same text the test sends now, with `Id`, `Actiontype` and `Actionid` and no position. I deliberately do not serialise a full `HeroTB` there, since that would probably add position fields set to zero and change what the game receives.

With walking on its own, it deserves more than one direction. At present `joy 1 0 0.5` must produce `"Walkx":100`, and nothing checks a leftward walk on the way out. I add `joy -1 0 0.5`, which should produce `"Walkx":-100`; the two strings cannot be mistaken for each other, because the colon is followed directly by the minus sign. For B's hero I add the stop: after moving left by more than one unit, a walk of 0 at its starting point has to bring it back and keep it there for another half second.

Two other checks are thin. The placement section compares hero names for A and B but not for the bot, although its seat holds a hero too. Its position is not worth pinning, since the bot runs by itself, but its name can be compared with the hero on its seat. The purchase only shows that B's maximum health rises by 1000 and that B's hero lists `item2`; a bug that applied the item to every hero would pass. I read A's maximum health before the purchase and require it unchanged afterwards. The skill test also sends B's hero on by one more unit once it is back in `Normal`, which keeps the present order of a walk following a skill.

The death test no longer needs its one-second pause, since no earlier attack exists in its match. It still sets health low through `oltb(1, 1, 0, 0)`, attacks, and keeps every check after that: the dead state, the message to B, the return to the blue spawn and full health. The wave test needs no new arithmetic. Its wait is 14.5 minus the current match time, so it just waits longer when nothing else has been played, and the drain before the check still clears the messages piled up by then.

The message format test has the same mixture on a smaller scale. A failure in the move half, such as the second read not being empty, hides whether states survive. The halves share only the `SocketClientMethod` object, so each can create its own. All values and expected strings stay as they are.

What these tests should pin down is every assertion that exists now, plus the leftward walk, the stop, the bot's hero and the untouched hero of A. The part that still has to be checked by running is whether each section really stands alone, above all the attack straight after the heroes meet and the long quiet wait before the wave. The opening comment of the file counts the tests that need no match, so it has to say three instead of two and mention the shared start.

@@ -3,10 +3,11 @@
  * waits, joystick and touch commands, while a Raw connection (B) acts as the second client: it
  * sends pipe-separated server messages and reads what A sends out. Room and Choose build the
  * shared setup in a fixed order: A hosts, creates a room and sits, B joins and sits, A adds a bot,
- * then heroes are locked until olPractice loads. The last two tests need no match. One feeds wire
- * messages straight into a SocketClientMethod. The other catches what a SocketClient sends on a
- * UDP socket bound on loopback. Each test calls Engine.Reset in finally so scene state doesn't
- * carry into the next test.
+ * then heroes are locked until olPractice loads. Match runs both, so that each behaviour of a match
+ * is tested in a fresh one, and Meet puts the two players' heroes side by side. The last three
+ * tests need no match. Two feed wire messages straight into a SocketClientMethod. The other catches
+ * what a SocketClient sends on a UDP socket bound on loopback. Each test calls Engine.Reset in
+ * finally so scene state doesn't carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         /// </summary>
         private static Vector2 Spawn(List<MapT<string, string>> side, int i) =>
             new Vector2(FrameMain.changeStringtoFloat(side[i].getValue("x")), FrameMain.changeStringtoFloat(side[i].getValue("y")));
+
+        /// <summary>
+        /// B's sync for anything but walking, such as a skill or a bought item: the id and the
+        /// action, without a position.
+        /// </summary>
+        private static string Act(string type, string id) =>
+            "personsync|client0a|client1b|{\"Id\":\"client1b\",\"Actiontype\":\"" + type + "\",\"Actionid\":\"" + id + "\"}";
+
+        /// <summary>Where a Walk sync puts a hero: positions travel in whole hundredths.</summary>
+        private static Vector2 Landed(Vector2 at) =>
+            new Vector2(OLFrameMain.inttofloat(OLFrameMain.floattoint(at.x)), OLFrameMain.inttofloat(OLFrameMain.floattoint(at.y)));
 
         /// <summary>A hosts and sits on red seat 0, B (raw) joins and sits on blue seat 2, A adds bot1 on red seat 1.</summary>
         private static Raw Room(Driver d)
@@ -108,6 +120,39 @@
             // on every seat and loads olPractice.
             b.Send("setroomseathero|client0a|client1b|" + Seat(2, "client1b", 1, "lei"));
             Until(d, () => Engine.ActiveScene == "olPractice");
+        }
+
+        /// <summary>A fresh match: Room, then Choose, then 1.5 s of play so that every hero is there.</summary>
+        private static Raw Match(Driver d)
+        {
+            Raw b = Room(d);
+            try
+            {
+                Choose(d, b);
+                d.Wait(1.5f);
+                return b;
+            }
+            catch
+            {
+                // The caller never gets b, so it can't close it.
+                b.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A walks right, which leaves its hero facing right, and B's hero is put one unit to the
+        /// right of it. Returns the place sent for B's hero.
+        /// </summary>
+        private static Vector2 Meet(Driver d, Raw b)
+        {
+            d.Execute("joy 1 0 0.5");
+            d.Frames(1);
+            Vector2 next = (Vector2)Driver.Find<Transform>("client0a").position + new Vector2(1, 0);
+            Transform bh = Driver.Find<Transform>("client1b");
+            b.Send(Walk(next, 0));
+            Until(d, () => (Vector2)bh.position == Landed(next));
+            return next;
         }
 
         [Fact]
@@ -158,14 +203,12 @@
         }
 
         [Fact]
-        public void BothGamesPlayTheSameMatchThroughTheServer()
-        {
-            Driver d = Play.Menu();
-            try
-            {
-                using Raw b = Room(d);
-                Choose(d, b);
-                d.Wait(1.5f);
+        public void EverySeatsHeroStartsAtItsPlaceUnderItsOwnControl()
+        {
+            Driver d = Play.Menu();
+            try
+            {
+                using Raw b = Match(d);
                 // Every seat's hero at its seat's place: A's own under its control (yellow), B's driven from the network.
                 Transform a = Driver.Find<Transform>("client0a"), bh = Driver.Find<Transform>("client1b"), bot = Driver.Find<Transform>("bot1");
                 Assert.Equal(Spawn(MapSize.current.Redperson, 0), (Vector2)a.position);
@@ -176,24 +219,80 @@
                 Assert.Equal(new[] { Controller.Man, Controller.OLHero, Controller.Bot }, new[] { a, bh, bot }.Select(t => t.GetComponent<Hero.State>().Controller));
                 Assert.Equal(Color.yellow, a.Find("hpcanvas/hpslider").GetComponentInChildren<Image>().color);
 
-                // A walks: B is told; B walks: A's copy of B's hero moves.
+                // The bot moves by itself, so only its hero is checked: the one its seat was given.
+                Assert.Equal(OLFrameMain.current.Roomseats.Single(s => s.Id == "bot1").Hero, bot.GetComponent<PersonForm.SelfForm>().getpersonName());
+            }
+            finally
+            {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void EachGameFollowsTheOtherPlayersWalk()
+        {
+            Driver d = Play.Menu();
+            try
+            {
+                using Raw b = Match(d);
+                // A walks right, then left: B is told both.
                 d.Execute("joy 1 0 0.5");
                 // A joystick x of 1 goes out as Walkx 100, the wire form of 1.
                 Assert.NotNull(Receive(b, "personsync|client0a|", "\"Walkx\":100"));
+                d.Execute("joy -1 0 0.5");
+                Assert.NotNull(Receive(b, "personsync|client0a|", "\"Walkx\":-100"));
+
+                // B walks: A's copy of B's hero moves.
+                Transform bh = Driver.Find<Transform>("client1b");
                 Vector2 bstart = bh.position;
                 b.Send(Walk(bstart, -100));
                 // Moving more than one unit left shows that B's walk sync was applied on A's copy.
                 Until(d, () => bh.position.x < bstart.x - 1);
-                // B's hero steps next to A's, B casts a skill, A attacks it: the owner's game decides the hit and tells both.
-                Vector2 next = (Vector2)a.position + new Vector2(1, 0);
-                b.Send(Walk(next, 0));
-                b.Send("personsync|client0a|client1b|{\"Id\":\"client1b\",\"Actiontype\":\"action\",\"Actionid\":\"skill1\"}");
-                // Waiting for the skill to start and then end puts B's hero back in Normal before
-                // A attacks.
+                // A walk of 0 puts it back where the message says, and it stays there.
+                b.Send(Walk(bstart, 0));
+                Until(d, () => (Vector2)bh.position == Landed(bstart));
+                d.Wait(0.5f);
+                Assert.True((Vector2)bh.position == Landed(bstart));
+            }
+            finally
+            {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void ASkillCastByTheOtherPlayerIsPlayedToItsEnd()
+        {
+            Driver d = Play.Menu();
+            try
+            {
+                using Raw b = Match(d);
+                Vector2 next = Meet(d, b);
+                Transform bh = Driver.Find<Transform>("client1b");
+                b.Send(Act("action", "skill1"));
+                // The skill starts on A's copy of B's hero and ends there by itself.
                 Until(d, () => bh.GetComponent<Hero.State>().Nowstate == Nowstate.Skill);
                 Until(d, () => bh.GetComponent<Hero.State>().Nowstate == Nowstate.Normal);
-                b.Send(Walk(next, 0));
-                Hero.Self bself = bh.GetComponent<Hero.Self>();
+                // Back in Normal, the hero follows B's walk again.
+                Vector2 further = next + new Vector2(1, 0);
+                b.Send(Walk(further, 0));
+                Until(d, () => (Vector2)bh.position == Landed(further));
+            }
+            finally
+            {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void TheOwnersGameDecidesAHitAndTellsTheOtherPlayer()
+        {
+            Driver d = Play.Menu();
+            try
+            {
+                using Raw b = Match(d);
+                Meet(d, b);
+                Hero.Self bself = Driver.Find<Transform>("client1b").GetComponent<Hero.Self>();
                 float hp = bself.getHp();
                 d.Execute("touch Nattack");
                 Assert.NotNull(Receive(b, "personsync|client0a|", "\"Actionid\":\"nattack"));
@@ -201,19 +300,47 @@
                 // client0a as the attacker.
                 Until(d, () => bself.getHp() < hp);
                 Assert.NotNull(Receive(b, "personstatesync|client1b|", "\"Actionid\":\"hurtnattack\",\"Transformid\":\"client0a\""));
-
-                // An item bought on B changes B's hero.
-                float hpt = bself.getHpT();
-                b.Send("personsync|client0a|client1b|{\"Id\":\"client1b\",\"Actiontype\":\"addshop\",\"Actionid\":\"item2\"}");
+            }
+            finally
+            {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void AnItemBoughtByTheOtherPlayerChangesOnlyTheirHero()
+        {
+            Driver d = Play.Menu();
+            try
+            {
+                using Raw b = Match(d);
+                Transform bh = Driver.Find<Transform>("client1b");
+                Hero.Self aself = Driver.Find<Transform>("client0a").GetComponent<Hero.Self>(), bself = bh.GetComponent<Hero.Self>();
+                float ahpt = aself.getHpT(), hpt = bself.getHpT();
+                b.Send(Act("addshop", "item2"));
                 // item2 raises maximum health by 1000, the same amount the shop tests check.
                 Until(d, () => bself.getHpT() == hpt + 1000);
                 Assert.Equal(new[] { "item2" }, bh.GetComponent<Hero.ShopPerson>().Shopbzlist);
-
-                // A's next hit kills B's hero: the owner tells both games, and it comes back at its place.
-                d.Wait(1);
-                b.Send(Walk(next, 0));
-                // Where the message puts it: positions travel in whole hundredths.
-                Until(d, () => (Vector2)bh.position == new Vector2(OLFrameMain.inttofloat(OLFrameMain.floattoint(next.x)), OLFrameMain.inttofloat(OLFrameMain.floattoint(next.y))));
+                // A's own hero gains nothing from it.
+                Assert.Equal(ahpt, aself.getHpT());
+            }
+            finally
+            {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void AKilledHeroDiesOnBothGamesAndComesBackAtItsPlace()
+        {
+            Driver d = Play.Menu();
+            try
+            {
+                using Raw b = Match(d);
+                Meet(d, b);
+                Transform bh = Driver.Find<Transform>("client1b");
+                Hero.Self bself = bh.GetComponent<Hero.Self>();
+                // A's hit kills B's hero: the owner tells both games, and it comes back at its place.
                 bself.oltb(1, 1, 0, 0); // its health set low through the sync setter
                 d.Execute("touch Nattack");
                 Until(d, () => bh.GetComponent<Hero.State>().Nowstate == Nowstate.Dead);
@@ -222,7 +349,20 @@
                 Until(d, () => bh.GetComponent<Hero.State>().Nowstate == Nowstate.Normal);
                 Assert.Equal(Spawn(MapSize.current.Blueperson, 0), (Vector2)bh.position);
                 Assert.Equal(bself.getHpT(), bself.getHp());
-
+            }
+            finally
+            {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void TheOwnerStartsTheFirstMinionWaveOnBothGames()
+        {
+            Driver d = Play.Menu();
+            try
+            {
+                using Raw b = Match(d);
                 // The owner starts the first minion wave at 15 s on both games.
                 d.Wait(14.5f - Practice.SceneMain.current.getnowtime());
                 b.Receive("drain", 100);
@@ -238,7 +378,7 @@
         }
 
         [Fact]
-        public void HeroMovesAndStatesKeepTheirValuesThroughTheMessageFormat()
+        public void HeroMovesKeepTheirValuesThroughTheMessageFormat()
         {
             Play.Boot().Frames(1);
             try
@@ -256,6 +396,20 @@
                 Assert.Equal("walk", got.Actiontype);
                 // A second read is empty, so getheromm hands out each queued sync only once.
                 Assert.Empty(m.getheromm("client1b"));
+            }
+            finally
+            {
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void HeroStatesKeepTheirValuesThroughTheMessageFormat()
+        {
+            Play.Boot().Frames(1);
+            try
+            {
+                SocketClientMethod m = new GameObject("m").AddComponent<SocketClientMethod>();
 
                 HeroState st = new HeroState { Id = "client1b", Hp1 = OLFrameMain.floattoint(812.567f), Lv1 = 3, Coin = 150, State = nameof(Nowstate.Hurt), Actionid = "hurtnattack", Transformid = "client0a", SkillId = "nattack", Adhurt = OLFrameMain.floattoint(55.5f), Truehurt = OLFrameMain.floattoint(0.05f) };
                 m.ClientMethod("server2#personstatesync|client1b|" + JsonConvert.SerializeObject(st));
